The technical descriptor table of PropertyPhase spells out every board layer by hand. Milling, milling text, fiducial reading and topography reading each repeat the same run of top, layers 2 to 7 and bottom, and several other operations repeat a top and bottom pair. One wrong digit in a code or a key gives a phase the wrong label without any error, and the numbering rule is hard to see. Please state each family's numbering once, compactly. Every code must keep its present translation key, and the table must keep its present order.

The table maps integer phase codes to translation keys, and a good part of it is four copies of one pattern. Milling, milling text, fiducial reading and topography reading each have a key for the top, one for each of the layers 2 to 7, and one for the bottom. That is eight assignments per family, thirty-two lines in all, which differ only in a number and in the middle of a string.

The trouble with this form is that nothing checks it. Each line goes through the indexer, so if someone types 28 twice, the second assignment replaces the first and the lost code simply has no entry. If someone types LAYER_5 where LAYER_6 belongs, the key is still a valid translation key and the wrong label appears. Both mistakes are easy to make in a block of near-identical lines and hard to spot when reading it.

The rule behind the numbers is regular, though. In every family the inner layers take consecutive codes, and the bottom comes directly after layer 7. Only the step from top to layer 2 varies: milling goes from 23 to 25, fiducial reading from 34 to 36, while milling text goes from 65 to 66 and topography from 73 to 74. The present comments describe this in prose for milling and fiducials, which suggests to me that the code should say it instead.

So I want one private method, AddLayerDescriptors, that takes the common start of the keys, the top code, the code of layer 2 and the bottom code. It writes the top entry, then loops over the inner layers, then writes the bottom entry. Each family becomes one call with three numbers, and the gap at 24 or 35 shows up as the difference between the first two of them.

There is a second, smaller pattern. Dispensing, mounting material, preparing the laminate, 2.5D milling and 2.5D processing have only a top and a bottom. For these I use a sibling, AddSideDescriptors, with a key stem and two codes. It cannot assume the codes are neighbours, because dispensing uses 54 and 84, so both are passed explicitly.

I considered deriving the bottom code from the layer 2 code, since it is always six higher in the four families. I prefer to pass it. The number then stays readable and searchable at the call, and the method does not claim a relation between codes that is probably a matter of how they were handed out rather than a guarantee.

I also considered an array of small records walked by a single loop. That would need a new type and would push the single entries, such as IT_PHASE_ID_PREPARE_CORE, into the same shape although they have no layers. Plain assignments remain the clearest form for those, so they stay as they are between the calls.

Order deserves care. The table is a Dictionary, and code that offers the descriptors as a list probably enumerates it. The enumeration order is formally undefined, but in practice it follows insertion when nothing is removed. I therefore keep the sequence exactly: top, layers ascending, bottom, with each call standing where its assignments stand today. This is also why AddLayerDescriptors does not call AddSideDescriptors, since that would put the bottom ahead of the inner layers.

Take code 28 as an example. Today it is assigned IT_PHASE_ID_MILLING_LAYER_5 directly. With the new call the layer 2 code is 25, so at layer 5 the loop computes 25 + 5 - 2, which is 28, and joins IT_PHASE_ID_MILLING, _LAYER_ and 5 into the same key. Code 41 works alike: 36 + 7 - 2 gives 41 and IT_PHASE_ID_READ_FIDUCIALS_LAYER_7. Code 35 has no entry now and has none afterwards, because the loop starts at 36.

The layer range gets two constants, 2 and 7, and they come with a warning in their comment. They look as if raising the upper one to 8 would be enough to support another layer, but it would not: for milling, layer 8 would land on 31, which is the bottom code, and the bottom entry written afterwards would hide it. A ninth entry per family needs new codes first. I would rather say so there than let the constant invite the mistake.

The cost of composing keys is that a search for a complete key such as IT_PHASE_ID_MILLING_TEXT_LAYER_4 no longer finds this table. A search for the stem does, and the stem is kept whole in each call. If some tool collects translation keys by scanning string literals, it would miss the composed ones; the comment says the values live in the language file, so I think that is unlikely, but it has to be checked before this goes in.

While the table is being reworked, its initial capacity should match its content. It says 56, but by my count there are sixty-four entries: four families of eight, five pairs and twenty-two single ones. The dictionary grows by itself, so this has no visible effect today, yet the number is misleading. I set it to 64 and write the breakdown next to it.

Callers should notice nothing. The property factories create the object with the parameterless constructor and the converters cast the grid instance to PropertyPhase, and neither the constructor's signature nor any public member changes. The new constants and methods are all private, so they do not show up in the property grid either.

A test should pin the whole mapping, not samples: the complete sequence of code and key pairs, written out literally and compared in order. Writing the expected list by hand matters, because a test that composes keys the same way would repeat any error in the stem. The cases most worth reading closely are the ends of each family, such as 23, 25, 30 and 31, the unused codes 24 and 35, and the pair 54 and 84. The test should also check that the language file knows every composed key.

@@ -25,6 +25,25 @@
 	[DefaultProperty("TechnicalDescriptor")]
 	public partial class PropertyPhase : PropertyIObject, ISortable
 	{
+		#region Descriptor key parts
+
+		/// <summary>
+		///     First and last inner layer of the layered phase families.
+		///     In every family the code after the last inner layer belongs to the bottom side, so
+		///     a further layer needs codes of its own and not just a higher limit here.
+		/// </summary>
+		private const int FirstInnerLayer = 2;
+		private const int LastInnerLayer = 7;
+
+		/// <summary>
+		///     Endings that complete the stem of a translation key.
+		///     The number of the layer follows the ending for the inner layers.
+		/// </summary>
+		private const string TopSuffix = "_TOP";
+		private const string InnerLayerSuffix = "_LAYER_";
+		private const string BottomSuffix = "_BOTTOM";
+		#endregion
+
 		#region Miscellaneous functions
 
 		/// <summary>
@@ -42,7 +61,9 @@
 				myModel = new PhaseModel(null);
 
 				// the values of the map are in the lngfile
-				myTechDescriptors = new Dictionary<int, string>(56);
+				// 64 entries: four layered families of eight, five top/bottom pairs and 22 single
+				// descriptors.
+				myTechDescriptors = new Dictionary<int, string>(64);
 				// Codes are sparse and not added in numeric order: 24, 35, 53 and 81 have no
 				// entry, and 84 is added among the 50s, so a lookup must allow for a missing key.
 				// Each value is a translation key, not display text.
@@ -51,49 +72,18 @@
 				myTechDescriptors[11] = "IT_PHASE_ID_DISMOUNT_MATERIAL";
 				myTechDescriptors[17] = "IT_PHASE_ID_FLIP_MATERIAL";
 				// Milling pvtrot
-				myTechDescriptors[23] = "IT_PHASE_ID_MILLING_TOP";
-				// Milling codes for layers 2 to 7 run consecutively from 25, so the layer number
-				// plus 23 gives the code, for example layer 4 gives 27; top is 23 and bottom is
-				// 31.
-				myTechDescriptors[25] = "IT_PHASE_ID_MILLING_LAYER_2";
-				myTechDescriptors[26] = "IT_PHASE_ID_MILLING_LAYER_3";
-				myTechDescriptors[27] = "IT_PHASE_ID_MILLING_LAYER_4";
-				myTechDescriptors[28] = "IT_PHASE_ID_MILLING_LAYER_5";
-				myTechDescriptors[29] = "IT_PHASE_ID_MILLING_LAYER_6";
-				myTechDescriptors[30] = "IT_PHASE_ID_MILLING_LAYER_7";
-				myTechDescriptors[31] = "IT_PHASE_ID_MILLING_BOTTOM";
+				// Code 24 between top and layer 2 is unused.
+				AddLayerDescriptors("IT_PHASE_ID_MILLING", 23, 25, 31);
 				// Milling pvtrottext
-				myTechDescriptors[65] = "IT_PHASE_ID_MILLING_TEXT_TOP";
-				myTechDescriptors[66] = "IT_PHASE_ID_MILLING_TEXT_LAYER_2";
-				myTechDescriptors[67] = "IT_PHASE_ID_MILLING_TEXT_LAYER_3";
-				myTechDescriptors[68] = "IT_PHASE_ID_MILLING_TEXT_LAYER_4";
-				myTechDescriptors[69] = "IT_PHASE_ID_MILLING_TEXT_LAYER_5";
-				myTechDescriptors[70] = "IT_PHASE_ID_MILLING_TEXT_LAYER_6";
-				myTechDescriptors[71] = "IT_PHASE_ID_MILLING_TEXT_LAYER_7";
-				myTechDescriptors[72] = "IT_PHASE_ID_MILLING_TEXT_BOTTOM";
+				AddLayerDescriptors("IT_PHASE_ID_MILLING_TEXT", 65, 66, 72);
 				// Drilling pvtdrill
 				myTechDescriptors[32] = "IT_PHASE_ID_DRILLING_PLATED";
 				myTechDescriptors[33] = "IT_PHASE_ID_DRILLING_UNPLATED";
 
-				// Fiducial reading uses 34 for top, then 36 to 41 for layers 2 to 7 and 42 for
-				// bottom, so 35 is skipped.
-				myTechDescriptors[34] = "IT_PHASE_ID_READ_FIDUCIALS_TOP";
-				myTechDescriptors[36] = "IT_PHASE_ID_READ_FIDUCIALS_LAYER_2";
-				myTechDescriptors[37] = "IT_PHASE_ID_READ_FIDUCIALS_LAYER_3";
-				myTechDescriptors[38] = "IT_PHASE_ID_READ_FIDUCIALS_LAYER_4";
-				myTechDescriptors[39] = "IT_PHASE_ID_READ_FIDUCIALS_LAYER_5";
-				myTechDescriptors[40] = "IT_PHASE_ID_READ_FIDUCIALS_LAYER_6";
-				myTechDescriptors[41] = "IT_PHASE_ID_READ_FIDUCIALS_LAYER_7";
-				myTechDescriptors[42] = "IT_PHASE_ID_READ_FIDUCIALS_BOTTOM";
-
-				myTechDescriptors[73] = "IT_PHASE_ID_READ_TOPOGRAPHY_TOP";
-				myTechDescriptors[74] = "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_2";
-				myTechDescriptors[75] = "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_3";
-				myTechDescriptors[76] = "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_4";
-				myTechDescriptors[77] = "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_5";
-				myTechDescriptors[78] = "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_6";
-				myTechDescriptors[79] = "IT_PHASE_ID_READ_TOPOGRAPHY_LAYER_7";
-				myTechDescriptors[80] = "IT_PHASE_ID_READ_TOPOGRAPHY_BOTTOM";
+				// Code 35 between top and layer 2 is unused.
+				AddLayerDescriptors("IT_PHASE_ID_READ_FIDUCIALS", 34, 36, 42);
+
+				AddLayerDescriptors("IT_PHASE_ID_READ_TOPOGRAPHY", 73, 74, 80);
 
 				myTechDescriptors[43] = "IT_PHASE_ID_THROUGH_HOLE_PLATING";
 				myTechDescriptors[44] = "IT_PHASE_ID_APPLY_PROTECTION_FILM";
@@ -106,24 +96,19 @@
 
 				myTechDescriptors[51] = "IT_PHASE_ID_CONTOUR_ROUTING";
 				myTechDescriptors[52] = "IT_PHASE_ID_BOARD_PRODUCTION_FINISHED";
-				myTechDescriptors[54] = "IT_PHASE_ID_DISPENSE_TOP";
-				myTechDescriptors[84] = "IT_PHASE_ID_DISPENSE_BOTTOM";
+				AddSideDescriptors("IT_PHASE_ID_DISPENSE", 54, 84);
 				myTechDescriptors[55] = "IT_PHASE_ID_MATERIAL_SETTINGS";
 				myTechDescriptors[56] = "IT_PHASE_ID_MARKING_DRILLS";
 				myTechDescriptors[57] = "IT_PHASE_ID_PLACEMENT";
 				myTechDescriptors[58] = "IT_PHASE_ID_MOUNT_LAMINAT";
-				myTechDescriptors[59] = "IT_PHASE_ID_MOUNT_MATERIAL_TOP";
-				myTechDescriptors[60] = "IT_PHASE_ID_MOUNT_MATERIAL_BOTTOM";
+				AddSideDescriptors("IT_PHASE_ID_MOUNT_MATERIAL", 59, 60);
 				myTechDescriptors[61] = "IT_PHASE_ID_PREPARE_CORE";
-				myTechDescriptors[62] = "IT_PHASE_ID_PREPARE_LAMINAT_TOP";
-				myTechDescriptors[63] = "IT_PHASE_ID_PREPARE_LAMINAT_BOTTOM";
+				AddSideDescriptors("IT_PHASE_ID_PREPARE_LAMINAT", 62, 63);
 				myTechDescriptors[64] = "IT_PHASE_ID_PRESS_LAYER_2_LAYER5";
 
-				myTechDescriptors[82] = "IT_PHASE_ID_MILLING_25D_TOP";
-				myTechDescriptors[83] = "IT_PHASE_ID_MILLING_25D_BOTTOM";
-
-				myTechDescriptors[85] = "IT_PHASE_ID_PROCESS_25D_TOP";
-				myTechDescriptors[86] = "IT_PHASE_ID_PROCESS_25D_BOTTOM";
+				AddSideDescriptors("IT_PHASE_ID_MILLING_25D", 82, 83);
+
+				AddSideDescriptors("IT_PHASE_ID_PROCESS_25D", 85, 86);
 
 				// Display modes are keyed from 1 to 3 with no entry for 0, so a mode value of 0
 				// finds no key here.
@@ -168,6 +153,41 @@
 		}
 		#endregion
 
+		#region Descriptor table helpers
+
+		/// <summary>
+		///     Adds the technical descriptors of a phase that exists for every board layer.
+		///     The entries are added in the order top, inner layers ascending, bottom. The codes
+		///     of the inner layers are consecutive.
+		/// </summary>
+		/// <param name="keyStem">Translation key without the ending for the layer.</param>
+		/// <param name="topCode">Code of the top layer.</param>
+		/// <param name="firstInnerCode">Code of the first inner layer.</param>
+		/// <param name="bottomCode">Code of the bottom layer.</param>
+		private void AddLayerDescriptors(string keyStem, int topCode, int firstInnerCode, int bottomCode)
+		{
+			myTechDescriptors[topCode] = keyStem + TopSuffix;
+			for (int layer = FirstInnerLayer; layer <= LastInnerLayer; layer++) {
+				int code = firstInnerCode + layer - FirstInnerLayer;
+				myTechDescriptors[code] = keyStem + InnerLayerSuffix + layer;
+			}
+			myTechDescriptors[bottomCode] = keyStem + BottomSuffix;
+		}
+
+		/// <summary>
+		///     Adds the technical descriptors of a phase that exists for the top and the bottom
+		///     side only. The two codes need not be neighbours.
+		/// </summary>
+		/// <param name="keyStem">Translation key without the ending for the side.</param>
+		/// <param name="topCode">Code of the top side.</param>
+		/// <param name="bottomCode">Code of the bottom side.</param>
+		private void AddSideDescriptors(string keyStem, int topCode, int bottomCode)
+		{
+			myTechDescriptors[topCode] = keyStem + TopSuffix;
+			myTechDescriptors[bottomCode] = keyStem + BottomSuffix;
+		}
+		#endregion
+
 		#region Getter/Setter
 
 		/// <summary>
